The controller builds a reader selection in two places, once for rendered text and once for PDF pages. Each spells out the same clamping, newline flattening, highlight lookup and construction, so a fix to one can easily miss the other. The PDF path also hides its rejection of unusable ranges in cramped one-line branches, and the highlight and copy actions copy fields out of a selection they already hold. Make selection building read as one rule with the real differences between the two paths plain. Popup bar behaviour, stored highlights and published ranges must stay exactly as they are.

The two entry points do the same work with different inputs. `UpdateSelection` takes a range over rendered text, `UpdatePdfSelection` takes a char location and length over a page's text, and both end by assigning a new `EbookSelection` to `Selection`. In between, each clamps the location to the text, clamps the length to what is left, takes a substring, turns newlines into spaces and looks up an overlapping highlight. Only the inputs differ, the page handed to the lookup among them.

The cost of that is drift. The comments explaining why the clamp exists, and why newlines become spaces, sit in the rendered-text method only. Someone changing how an excerpt is flattened, say to treat another line break character, could do it there and never learn that the PDF path has its own copy. The excerpt is what the copy action hands to the clipboard and what a highlight is stored with, so the two kinds of chapter would start to behave differently for no visible reason.

There is one genuine difference buried in the repetition. The rendered-text path publishes `renderedRange` exactly as it came in, while the PDF path publishes a fresh `EbookTextRange` made of the clamped location and length. At present a reader has to compare two constructor calls argument by argument to notice. I want to keep that difference, because the view may well use the published range, and I want each method to state it.

So I split the shared work in two. `ExcerptOf` is a static helper that takes a text, a location and a length, and returns the clamped range together with the flattened excerpt. `PublishSelection` takes the finished pieces, runs the highlight lookup and assigns `Selection`. The rendered-text path uses only the excerpt from the first helper and passes its own range on; the PDF path uses both results.

The obvious alternative is a single method that takes the text, the range and the byte range and does everything. It would need a flag saying whether to publish the raw or the clamped range, or it would have to settle on one of them. A flag hides the difference again, and settling on one changes what a caller gets for an out-of-bounds selection. Two small helpers avoid both, and the decision stays in the method that owns it.

A concrete case for the rendered path: with 100 characters of text and a range at location 95 with length 10, the present code clamps the location to 95 and the length to 5, takes the last five characters as the excerpt, and publishes the range as 95 with length 10. With the helpers, `ExcerptOf` computes the same 95 and 5, the excerpt is the same five characters, and the range handed to `PublishSelection` is still the original 95 with length 10.

For the PDF path, take the page text "ab", a newline, then "cd", which is five characters, with location 1 and length 3. Today the location stays 1, the length stays 3, the substring is "b", newline, "c", and the excerpt becomes "b c" with a range of 1 and 3. `ExcerptOf` returns exactly that pair. The byte range still comes from `PdfTextLocator.ByteRange`, called with the unclamped arguments as it is now, so whatever it decides about odd input carries through unchanged.

The rejection logic in the PDF method deserves the same tidying. It has a one-line guard for an empty length or text, then a tuple declared without a value, then an if and else squeezed onto one line where the else clears and returns. All three reasons lead to `Clear` and an early exit, so they can be one condition. The order matters: the length and the text are tested first and `||` short-circuits, so `ByteRange` is still never called with a null or empty page text or a length of zero or less. Since every other outcome returns, the matched span is definitely assigned after the guard and can be deconstructed into its start and exclusive end.

The highlight lookup has an optional page that defaults to null. That default exists for the rendered-text call, and it also means a PDF caller that forgets the page would quietly compare against the wrong scope. Once `PublishSelection` is the one place that builds a selection, it always has a page value to hand over, null or not, so I make the parameter of `HitHighlight` required. I do the same on `PublishSelection`, and the rendered path says `pdfPageIndex: null` in so many words. The page used for the lookup and the page remembered by the selection are then always the same value.

The rendered path currently leaves the last constructor argument of `EbookSelection` out, whereas the shared method passes null explicitly. That is the same only if the omitted parameter is a nullable page defaulting to null. It almost certainly is, since the lookup already takes an `int?` page with null for rendered text, but it is worth a glance at the record before building.

The actions that consume a selection have a smaller form of the same clutter. `ApplyHighlightAsync` copies the source range and the excerpt into locals, with a comment saying they must be captured before `Clear`, and then reads `selection.PdfPageIndex` after `Clear` anyway. That works because `selection` is itself a local; `Clear` only sets the property to null. The copies protect nothing and the comment suggests a hazard that isn't there. `CopySelection` does likewise with its excerpt. Both can read from the local directly, with a short remark on why that is safe.

I considered going further and giving the actions a common step that takes the selection and clears it in one go. The order of effects speaks against it. Applying a highlight sets `Style` and `Color` before the bar closes, and observers of those properties would see the notifications arrive in another sequence if the clear moved to the front. So `Clear` stays where it is in both methods: after the style and color in one, before the clipboard write and the toast in the other.

Nothing outside this class has to change. The reader view calls `UpdateSelection`, `UpdatePdfSelection` and `ApplyHighlightAsync` with the arguments they take today, and those signatures stay. The new helpers are private. No exceptions, toast texts or stored values are touched either. A location below zero keeps its present treatment too: it is pulled up to 0 and the length is not shortened to compensate, in both paths.

Tests should pin the parts that a later cleanup could flatten by accident. One should send a rendered range past the end of the text and assert that the excerpt is cut while the published range is not; its PDF counterpart, where the locator accepts the range, should assert that the published range is the clamped one. A newline inside each kind of selection should come out as a space. A PDF selection with length 0, and one whose byte range is null, should both leave `Selection` null. Finally, copying and highlighting should still deliver the excerpt even though `Selection` is already null by the time it is handed over.

@@ -87,20 +87,14 @@
             Clear();
             return;
         }
-        // Clamping keeps Substring inside the rendered text even when the view reports a range
-        // past its end, for example location 95, length 10 against 100 characters gives 95..100.
-        var location = Math.Clamp(renderedRange.Location, 0, renderedText.Length);
-        var length = Math.Clamp(renderedRange.Length, 0, renderedText.Length - location);
-        // Newlines become spaces so the excerpt stays on one line in the bar, in notes and in
-        // search queries.
-        var excerpt = renderedText.Substring(location, length).Replace('\n', ' ');
-        Selection = new EbookSelection(
+        // The range is published as the view reported it; only the excerpt is cut to the text.
+        PublishSelection(
             chapterIndex,
             renderedRange,
             sourceRange,
-            excerpt,
+            ExcerptOf(renderedText, renderedRange.Location, renderedRange.Length).Excerpt,
             anchorRect,
-            HitHighlight(sourceRange));
+            pdfPageIndex: null);
     }
 
     /// Text selection on a PDF page: the char range maps to the byte range the
@@ -109,23 +103,25 @@
     /// the rendered-text path. The selection remembers its PDF page.
     public void UpdatePdfSelection(int pdfPageIndex, string pageText, int charLocation, int charLength, Rect anchorRect)
     {
-        if (charLength <= 0 || string.IsNullOrEmpty(pageText)) { Clear(); return; }
-        (int Start, int EndExclusive) bytes;
-        // A null result means the char range cannot be turned into bytes, and then the selection
-        // is cleared rather than stored with an empty range.
-        if (PdfTextLocator.ByteRange(pageText, charLocation, charLength) is { } span) bytes = span; else { Clear(); return; }
-        var location = Math.Clamp(charLocation, 0, pageText.Length);
-        var length = Math.Clamp(charLength, 0, pageText.Length - location);
-        var excerpt = pageText.Substring(location, length).Replace('\n', ' ');
+        // A null byte range means the char range cannot be turned into bytes, and then the
+        // selection is cleared rather than stored with an empty range.
+        if (charLength <= 0
+            || string.IsNullOrEmpty(pageText)
+            || PdfTextLocator.ByteRange(pageText, charLocation, charLength) is not { } span)
+        {
+            Clear();
+            return;
+        }
         // ByteRange returns an end-exclusive pair, which SourceByteRange keeps as Start and End.
-        var sourceRange = new SourceByteRange(bytes.Start, bytes.EndExclusive);
-        Selection = new EbookSelection(
+        var (start, endExclusive) = span;
+        // Unlike the rendered-text path, the published range is the clamped one.
+        var (clampedRange, excerpt) = ExcerptOf(pageText, charLocation, charLength);
+        PublishSelection(
             _model.CurrentChapterIndex,
-            new EbookTextRange(location, length),
-            sourceRange,
+            clampedRange,
+            new SourceByteRange(start, endExclusive),
             excerpt,
             anchorRect,
-            HitHighlight(sourceRange, pdfPageIndex),
             pdfPageIndex);
     }
 
@@ -149,10 +145,30 @@
     }
 
     /// <summary>
+    /// Publishes a selection for the rendered-text and the PDF path alike, together with the
+    /// highlight it overlaps. A null page means rendered text.
+    /// </summary>
+    private void PublishSelection(
+        int chapterIndex,
+        EbookTextRange range,
+        SourceByteRange sourceRange,
+        string excerpt,
+        Rect anchorRect,
+        int? pdfPageIndex) =>
+        Selection = new EbookSelection(
+            chapterIndex,
+            range,
+            sourceRange,
+            excerpt,
+            anchorRect,
+            HitHighlight(sourceRange, pdfPageIndex),
+            pdfPageIndex);
+
+    /// <summary>
     /// Half-open overlap test: ranges that only touch, such as [0,5) and [5,9), do not count as
     /// overlapping.
     /// </summary>
-    private BookAnnotation? HitHighlight(SourceByteRange source, int? page = null) =>
+    private BookAnnotation? HitHighlight(SourceByteRange source, int? page) =>
         _store.VisibleAnnotations.FirstOrDefault(a =>
             a.Type == AnnotationType.Highlight && a.Locator.Scope == _model.RangeLocator(source, page).Scope
             && a.Locator.Start is { } start && a.Locator.End is { } endExclusive
@@ -167,13 +183,11 @@
         // Setting these properties also saves them as the next default through the change hooks.
         Style = style;
         Color = color;
-        // Captured before Clear drops the selection.
-        var sourceRange = selection.SourceRange;
-        var excerpt = selection.Excerpt;
         // The bar closes before the store call starts, so a slow or failing save does not keep the
-        // bar open.
-        Clear();
-        return _store.AddHighlightAsync(sourceRange, excerpt, style, color, selection.PdfPageIndex);
+        // bar open. Clear only resets the property; the local still holds the selection.
+        Clear();
+        return _store.AddHighlightAsync(
+            selection.SourceRange, selection.Excerpt, style, color, selection.PdfPageIndex);
     }
 
     public Task RemoveHighlightAsync()
@@ -243,10 +257,9 @@
         {
             return;
         }
-        var excerpt = selection.Excerpt;
         // The bar closes before the clipboard write and the toast.
         Clear();
-        setClipboard(excerpt);
+        setClipboard(selection.Excerpt);
         _model.Toast(L.T("已复制"), EbookToastKind.Success);
     }
 
@@ -273,6 +286,20 @@
     /// Fire-and-forget tracked by the annotation store.
     public void Run(Task task) => _store.Forget(task);
 
+    /// <summary>
+    /// Cuts a reported range to the text and returns it with its one-line excerpt.
+    /// </summary>
+    private static (EbookTextRange Range, string Excerpt) ExcerptOf(string text, int location, int length)
+    {
+        // Clamping keeps Substring inside the text even when the view reports a range past its
+        // end, for example location 95, length 10 against 100 characters gives 95..100.
+        var start = Math.Clamp(location, 0, text.Length);
+        var count = Math.Clamp(length, 0, text.Length - start);
+        // Newlines become spaces so the excerpt stays on one line in the bar, in notes and in
+        // search queries.
+        return (new EbookTextRange(start, count), text.Substring(start, count).Replace('\n', ' '));
+    }
+
     // "共 N 条" through the shared L.F template.
     internal static string CountText(int count) => L.F("共 {0} 条", count.ToString(System.Globalization.CultureInfo.InvariantCulture));
 }
